The start paths of the programming engine each carry their own copy of the same two steps. The full-configuration run, the single-parameter write, the short-address run, the counter reset and the monitoring-data write all repeat the interface-type stamping of the ECG descriptions. Most of them also repeat "set Ready, maybe log, run Auto_Start or Manual_Start". A fix to one copy can easily miss the others. These paths should go through one shared implementation. Every start path must keep exactly today's log messages, start actions, resulting state and interface types.

The partial class has six ways to begin a run: the lean StartProgramming overload, the full-configuration overload, the single-parameter overload, the short-address overload, ResetMonitoringDataErrorCounters taking a luminaire, and StartProgrammingMonitoringDataParameter. That is six entry points in all, and five of them stamp interface types. Each stamping copy has the same guard: the cloned configuration must be non-null, its ECGDescriptions non-null and ProgrammingInterfaceManager.ActiveProgrammer non-null. Each then loops over the descriptions and calls SetIntefaceType with the active programmer's InterfaceType. Five of the six also set FiniteStateMachine.CurrentState to Ready.Instance() and run a start action, sometimes with a log line first and sometimes without.

These copies already differ in small ways that matter. Only the full-configuration copy has comments explaining the stamping. The blank lines and trailing whitespace differ from copy to copy. The start sequences vary on purpose. The full and single-parameter overloads log IDS_AutoProgrammingStarted or IDS_ManualProgrammingStart depending on auto. The lean overload and the counter reset log nothing. The monitoring-data write always logs the manual message and runs Manual_Start, whatever auto is. Because each variant is spelled out by hand, the intended differences are hard to tell apart from accidental ones. Any future change to the guard, or to how a start is logged, has to be made five or six times.

I want two private helpers. StampActiveProgrammerInterfaceType holds the null guard and the loop exactly as they stand. RunStartActionFromReady(bool auto, bool logStart) sets Ready, logs the matching start message when logStart is true, and runs Auto_Start or Manual_Start. Each entry point then states its own variant as arguments. The full and single-parameter runs pass (auto, true). The lean overload passes (auto, false). The counter reset passes (false, false). The monitoring-data write passes (false, true).

I considered a larger helper that also stores the shared run settings: applicatioMode, lastDeviceStatus, programmingInitiated, AutoProgramming and the single-programming, verify and unlock fields. I am not doing that. The overloads assign different subsets of those fields. The short-address overload puts shortAddressOfToBeProgrammedECG and the programmingOptionType field between AutoProgramming and the remaining settings. The monitoring write takes its unlock code and programming mode from ProgramSettings. AutoProgramming and ProgrammingOptionType are properties, so their setters may have side effects, and I would rather not reorder assignments around them. The field setup looks alike but is not identical, so it stays where it is.

I also considered folding the Clone call into the stamping helper. In the full-configuration overload, ProgrammingOptionType is assigned between the clone and the stamping. A combined clone-and-stamp helper would either move that property assignment or need a split anyway. Keeping the clone inline in each overload leaves the order of every assignment unchanged. The helper then covers only the stamping, which is the part that really repeats.

Within RunStartActionFromReady, the order must match what the overloads do now: set Ready first, then log, then run the action. In the full-configuration overload, the log call sits after CurrentState is set to Ready and before Run, and the single-parameter and monitoring paths do the same. So the helper keeps the logging inside each auto/manual branch, right before the Run call. For logStart false, the helper does nothing extra between setting Ready and running the action. That matches the lean overload and the counter reset as they read today.

Here is one example with its values. Take the full-configuration overload with auto true, an active programmer present and a configuration with two ECG descriptions. Today both descriptions get the programmer's InterfaceType, CurrentState becomes Ready, IDS_AutoProgrammingStarted is logged under LogCategory.Application, and Auto_Start runs. With the helpers, the overload calls StampActiveProgrammerInterfaceType and then RunStartActionFromReady(true, true). Both descriptions are stamped in the same loop, and the same message is logged before the same action. The same overload with auto false logs IDS_ManualProgrammingStart and runs Manual_Start, both today and afterwards.

The monitoring-data write is the case most likely to break. With auto true today, AutoProgramming becomes true but the method still logs IDS_ManualProgrammingStart and runs Manual_Start. If someone "simplified" this to RunStartActionFromReady(auto, true), auto monitoring writes would suddenly run Auto_Start. So the call must pass false explicitly. The existing comment "Manual_Start is run and logged whatever auto is; auto only reaches AutoProgramming" stays directly above that call, where it remains true.

The short-address overload does not go through Ready and runs no action. It only stamps and then sets CurrentState to DeviceIdentification.Instance(). It uses the stamping helper only. Its ProgrammingOptionType assignment and the DeviceIdentification assignment stay where they are, after the stamping.

For the counter reset, AutoProgramming is forced false and nothing is logged today. RunStartActionFromReady(false, false) gives the same sequence: Ready, then Manual_Start, with no log line. ProgrammingOptionType remains unassigned there, as its summary says. The lean overload keeps its summary, which says it neither stamps nor logs. It calls only the start helper with logStart false, so that summary stays true.

Some comments have to move or be reworded. The lean overload's remark that the machine is set to Ready so the start action always runs from Ready belongs in the start helper's summary, because the helper is now where that happens. The full-configuration overload's comment speaks of "the null test below", which will live inside the stamping helper. I reword it to say that the stamping step below skips a null result, null ECGDescriptions or a missing programmer. Its comment about every description carrying the ActiveProgrammer type stays above the helper call. So does "Auto and manual runs differ only in the log line and the start action", which still holds because the two branches differ only there.

Some edge cases pass through unchanged. luminaireConfiguration.Clone() is still called inline, so a null configuration still throws at the same point, before any stamping or state change. A null ActiveProgrammer still means the descriptions are left as they are. The run still starts, because the guard only wraps the loop, not the start. The helpers are private and take no callers' arguments beyond auto, so no public signature changes. The NFC test still calls the full-configuration overload with auto false and gets a manual start from Ready, and ResetResults is untouched.

Since this is a partial class, the new private names could clash with members declared in other parts of ProgrammingEngine. I chose StampActiveProgrammerInterfaceType and RunStartActionFromReady to be specific enough that a clash is unlikely. A build will confirm it.

A test should pin each entry point's visible behaviour. The full and single-parameter overloads should log the auto or manual message matching auto and run the matching action. The lean overload and the counter reset should log nothing. The monitoring-data write with auto true should still run Manual_Start and log the manual message. The short-address overload should leave the machine in DeviceIdentification with no start action run. Where an active programmer is present, every ECG description should afterwards carry its InterfaceType.

@@ -312,6 +312,51 @@
         }
 
         /// <summary>
+        /// Gives every ECG description of the stored configuration the active programmer's
+        /// interface type. With no stored configuration, no ECGDescriptions or no active
+        /// programmer, interface types are left unchanged.
+        /// </summary>
+        private void StampActiveProgrammerInterfaceType()
+        {
+            if (luminaireConfigurationDataToBeProgrammed != null &&
+                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
+                ProgrammingInterfaceManager.ActiveProgrammer != null)
+            {
+                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
+                {
+                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the machine to Ready and runs Auto_Start or Manual_Start from there, so the start
+        /// action always runs from Ready, whatever state a previous run ended in. With logStart
+        /// true, the matching auto or manual start message is logged after Ready is set and
+        /// before the action runs.
+        /// </summary>
+        private void RunStartActionFromReady(bool auto, bool logStart)
+        {
+            FiniteStateMachine.CurrentState = Ready.Instance();
+            if (auto)
+            {
+                if (logStart)
+                {
+                    LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_AutoProgrammingStarted);
+                }
+                FiniteStateMachine.CurrentState.Run(StateMachineAction.Auto_Start);
+            }
+            else
+            {
+                if (logStart)
+                {
+                    LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_ManualProgrammingStart);
+                }
+                FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
+            }
+        }
+
+        /// <summary>
         /// Lean overload: it sets the mode flags and configuration but leaves single-programming,
         /// verify, unlock code, programming mode and file path as earlier calls left them. It also
         /// does not stamp interface types and does not log.
@@ -328,17 +373,8 @@
             programmingInitiated = true;
             AutoProgramming = auto;
             ProgrammingOptionType = ApplicationConstants.ProgrammingOption.NormalProgramming;
-            // The machine is set to Ready before the start action, so Auto_Start or Manual_Start
-            // always runs from Ready, whatever state a previous run ended in.
-            FiniteStateMachine.CurrentState = Ready.Instance();                        
-            if (auto)
-            {
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Auto_Start);
-            }
-            else
-            {
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
-            }
+            // The start action runs from Ready; this overload logs no start message.
+            RunStartActionFromReady(auto, false);
         }
 
 
@@ -365,38 +401,19 @@
             programmingUnlockCode = unlockCode;
             programmingMode = programmingmode;
             programmingDisableFamilyProgramming = disableFamilyProgramming;
-            // luminaireConfiguration must be non-null because Clone is called on it. The null test
-            // below only covers a null result, null ECGDescriptions or no active programmer; in
+            // luminaireConfiguration must be non-null because Clone is called on it. The stamping
+            // step below only skips a null result, null ECGDescriptions or no active programmer; in
             // those cases interface types are left unchanged.
             luminaireConfigurationDataToBeProgrammed = luminaireConfiguration.Clone();
 
             ProgrammingOptionType = ApplicationConstants.ProgrammingOption.NormalProgramming;
 
-            if (luminaireConfigurationDataToBeProgrammed != null &&
-                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
-                ProgrammingInterfaceManager.ActiveProgrammer != null)
-            {
-                // Each ECG description is given the active programmer's interface type, so every
-                // description in this run carries the same type as ActiveProgrammer.
-                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
-                {
-                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
-                }
-            }
-            
-            FiniteStateMachine.CurrentState = Ready.Instance();
-            
+            // Each ECG description is given the active programmer's interface type, so every
+            // description in this run carries the same type as ActiveProgrammer.
+            StampActiveProgrammerInterfaceType();
+
             // Auto and manual runs differ only in the log line and the start action.
-            if (auto)
-            {
-                LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_AutoProgrammingStarted);
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Auto_Start);
-            }
-            else
-            {
-                LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_ManualProgrammingStart);
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
-            }
+            RunStartActionFromReady(auto, true);
         }
 
         /// <summary>
@@ -425,28 +442,9 @@
             luminaireConfigurationDataToBeProgrammed = luminaireConfiguration.Clone();
             ProgrammingOptionType = ApplicationConstants.ProgrammingOption.NormalProgramming;
 
-            if (luminaireConfigurationDataToBeProgrammed != null &&
-                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
-                ProgrammingInterfaceManager.ActiveProgrammer != null)
-            {
-                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
-                {
-                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
-                }
-            }
-
-
-            FiniteStateMachine.CurrentState = Ready.Instance();
-            if (auto)
-            {
-                LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_AutoProgrammingStarted);
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Auto_Start);
-            }
-            else
-            {
-                LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_ManualProgrammingStart);
-                FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
-            }
+            StampActiveProgrammerInterfaceType();
+
+            RunStartActionFromReady(auto, true);
         }
 
         /// <summary>
@@ -477,15 +475,7 @@
             programmingDisableFamilyProgramming = disableFamilyProgramming;
             luminaireConfigurationDataToBeProgrammed = luminaireConfiguration.Clone();
 
-            if (luminaireConfigurationDataToBeProgrammed != null &&
-                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
-                ProgrammingInterfaceManager.ActiveProgrammer != null)
-            {
-                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
-                {
-                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
-                }
-            }
+            StampActiveProgrammerInterfaceType();
 
             ProgrammingOptionType = ApplicationConstants.ProgrammingOption.ShortAddressProgramming;
             FiniteStateMachine.CurrentState = DeviceIdentification.Instance();
@@ -505,18 +495,9 @@
             AutoProgramming = false;
             luminaireConfigurationDataToBeProgrammed = luminaireConfiguration.Clone();
 
-            if (luminaireConfigurationDataToBeProgrammed != null &&
-                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
-                ProgrammingInterfaceManager.ActiveProgrammer != null)
-            {
-                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
-                {
-                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
-                }
-            }
-
-            FiniteStateMachine.CurrentState = Ready.Instance();
-            FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
+            StampActiveProgrammerInterfaceType();
+
+            RunStartActionFromReady(false, false);
         }
 
         public void ResetMonitoringDataErrorCounters()
@@ -568,21 +549,10 @@
             programmingMode = ApplicationVariables.ProgramSettings.MonitoringDataProgrammingMode;
             luminaireConfigurationDataToBeProgrammed = luminaireConfiguration.Clone();
 
-            if (luminaireConfigurationDataToBeProgrammed != null &&
-                luminaireConfigurationDataToBeProgrammed.ECGDescriptions != null &&
-                ProgrammingInterfaceManager.ActiveProgrammer != null)
-            {
-                foreach (ECGDescription ecgDesc in luminaireConfigurationDataToBeProgrammed.ECGDescriptions)
-                {
-                    ecgDesc.SetIntefaceType(ProgrammingInterfaceManager.ActiveProgrammer.InterfaceType);
-                }
-            }    
-
+            StampActiveProgrammerInterfaceType();
 
             // Manual_Start is run and logged whatever auto is; auto only reaches AutoProgramming.
-            FiniteStateMachine.CurrentState = Ready.Instance();
-            LogBook.Add(LogCategory.Application, LogType.Info, Tuner4TRONIC.Resources.Properties.Resources.IDS_ManualProgrammingStart);
-            FiniteStateMachine.CurrentState.Run(StateMachineAction.Manual_Start);
+            RunStartActionFromReady(false, true);
         }
 
         public void StopPollingForECGConnectionStatus()
